A timer can only move when a server snapshot arrives, so a countdown keeps its old remaining time between spending a speedup and the server's answer. Setting EndTime by hand leaves StartTime behind, and RemainingTime can stay stale for the rest of the frame.

Let callers shorten a running timer locally with ApplySpeedup(seconds), which returns the seconds actually taken off and never takes more than remain. RevertSpeedup() should undo this if the request fails, and LocalSpeedup should report the unconfirmed amount. The next server time always wins. Timers that never use this must behave as they do now.

TimerData turns a server snapshot into two wall-clock times. ProcessTime takes the remaining seconds, puts EndTime that far from now, and sets StartTime one TotalTime before it. RemainingTime then reads off EndTime. All of that hangs on a message from the server. Nothing in the class says "this timer has just become shorter", although speeding up is plainly part of what these timers are for: SpeedupBlock already previews RemainingTime minus an additional speedup, floored at zero.

EndTime is a public field, so a caller could simply push it earlier, but that goes wrong in two ways. StartTime is derived only inside ProcessTime, so it stays where it was and the span between the two no longer equals TotalTime. RemainingTime also recomputes only when the frame count differs from _frame, so a read earlier in the same frame pins the old value until the next one. The cause is that moving the end of a timer is really three steps, and only ProcessTime performs them together.

Take a snapshot with 60 seconds remaining and a total of 100, received 2 seconds ago. EndTime becomes now plus 58 and StartTime now minus 42. If something reads RemainingTime and then moves EndTime back by 30, the rest of that frame still reports 58, and StartTime still sits at now minus 42, leaving a span of 70 for a timer whose total is 100. With ApplySpeedup(30), the call returns 30, the next read gives about 28 even within that frame, and StartTime becomes now minus 72, so the span is 100 again.

I put those three steps into one private helper, SetEndTime, and have ProcessTime use it as well. It assigns EndTime, clears the frame marker and derives StartTime with the same expression as today. ProcessTime therefore ends in the same state as before; the only shift is that the marker is cleared when the new end is stored and not at the top of the method. The comment in RemainingTime credits ProcessTime with that reset, so it has to name the helper now.

Recomputing StartTime from TotalTime, and not leaving it alone, is a deliberate choice. ProgressItem and SpeedupBlock both work out progress as total minus remaining, divided by total. In the example that gives 0.72 after the speedup, and the elapsed time measured from StartTime is 72 seconds out of 100, so both views agree. Keeping the old StartTime would make them disagree for as long as the speedup is unconfirmed.

The amount is capped by RemainingTime. A second ApplySpeedup(30) on the example has only about 28 seconds to work with, so it returns about 28, the timer reads zero and LocalSpeedup stands at about 58. Without the cap, an oversized item would record seconds that were never on the timer and push EndTime well into the past. Zero, negative and NaN amounts return 0 and change nothing; writing the test as "not greater than zero" is what catches NaN along with the others. A finished timer also returns 0, because nothing remains to be taken.

For the undo I considered remembering the server's EndTime and restoring it. Since EndTime is public and can be written from elsewhere, restoring a stored copy could wipe out such a write. Keeping the number of seconds removed and adding them back only reverses what ApplySpeedup did. It also behaves properly when time passes in between: reverting the 58 seconds ten seconds later leaves roughly 48, as if the speedup had never been tried. Calling RevertSpeedup with nothing outstanding does nothing.

Fired needs care here. ProcessTime clears it, probably so that a restarted timer can announce its completion again. A local speedup that reaches zero may let that completion fire before the server has agreed. If the speedup is then undone and time remains, the flag has to be cleared, or the real completion would be swallowed. RevertSpeedup clears it only when RemainingTime is above zero, so a timer that has run out anyway keeps its state. ApplySpeedup leaves the flag untouched.

A server time replaces any local adjustment, so ProcessTime sets the outstanding amount to zero before computing the new end. Otherwise a later RevertSpeedup would add seconds to an already correct timer. One consequence I accept is that a snapshot sent before the server handled the speedup makes the countdown jump back until the next one arrives; guessing which snapshots include the speedup would need information the timer does not hold. CityResourceData overrides ProcessTime, and whether it reaches the base method still has to be checked before speedups are used on that type.

Tests should pin the returned amount, the cap, and the StartTime to EndTime span after a partial speedup, with a small tolerance because the clock keeps moving. They should read RemainingTime before and after ApplySpeedup in one frame, since that is where the stale value would show. Others should cover a revert that brings time back and clears Fired, a revert with nothing outstanding, and a new snapshot arriving after a speedup, after which LocalSpeedup is 0 and RevertSpeedup has no effect.

@@ -3,7 +3,8 @@
  * update carries "t" or "s", ProcessTime subtracts the seconds that have passed since the message
  * was received from the server's remaining time. It then sets EndTime from that result and derives
  * StartTime by stepping back TotalTime. RemainingTime recomputes from EndTime at most once per
- * Unity frame and never returns less than zero.
+ * Unity frame and never returns less than zero. Between snapshots ApplySpeedup can shorten the
+ * timer locally and RevertSpeedup can undo that; the next server time replaces both.
  */
 using System;
 using SimpleJson;
@@ -15,6 +16,7 @@
         public DateTime EndTime = DateTime.Now;
         private double _remainingTime;
         private int _frame = -1;
+        private double _localSpeedup;
         private const float FreeAccelerateDisableSeconds = 5f;
 
         public TimerData(JSONNode data, DateTime receiveTime) : base(data) {
@@ -39,7 +41,7 @@
 
         public double RemainingTime {
             get {
-                // Caching by frameCount keeps every read within one frame consistent. ProcessTime
+                // Caching by frameCount keeps every read within one frame consistent. SetEndTime
                 // resets _frame to -1 so the next read recomputes.
                 if (_frame != UnityEngine.Time.frameCount) {
                     _frame = UnityEngine.Time.frameCount;
@@ -50,6 +52,11 @@
         }
 
         public DateTime ReceiveTime { get; private set; }
+
+        // Seconds taken off by ApplySpeedup that no server time has replaced yet.
+        public double LocalSpeedup {
+            get { return _localSpeedup; }
+        }
 
         public override void Update(BaseData data) {
             base.Update(data);
@@ -69,7 +76,8 @@
 
         protected virtual void ProcessTime(DateTime receiveTime) {
             Fired = false;
-            _frame = -1;
+            // The server time is authoritative, so there is nothing local left to revert.
+            _localSpeedup = 0;
             ReceiveTime = receiveTime;
 
             var delta = (DateTime.Now - ReceiveTime);
@@ -80,7 +88,42 @@
             if (remainingTime < 0)
                 remainingTime = Math.Max(remainingTime, -(DateTime.Now.Ticks / TimeSpan.TicksPerSecond));
 
-            EndTime = DateTime.Now.AddSeconds(remainingTime);
+            SetEndTime(DateTime.Now.AddSeconds(remainingTime));
+        }
+
+        // Shortens the timer ahead of the server's answer. Returns the seconds actually taken off,
+        // which is never more than what remains.
+        public double ApplySpeedup(double seconds) {
+            // Written as a negation so that NaN is rejected too.
+            if (!(seconds > 0))
+                return 0;
+
+            var applied = Math.Min(seconds, RemainingTime);
+            if (applied <= 0)
+                return 0;
+
+            _localSpeedup += applied;
+            SetEndTime(EndTime.AddSeconds(-applied));
+            return applied;
+        }
+
+        // Gives back everything ApplySpeedup took off since the last server time.
+        public void RevertSpeedup() {
+            if (_localSpeedup <= 0)
+                return;
+
+            SetEndTime(EndTime.AddSeconds(_localSpeedup));
+            _localSpeedup = 0;
+
+            // The timer may have fired early because of the speedup. It is running again, so it
+            // has to be able to fire at its real end.
+            if (RemainingTime > 0)
+                Fired = false;
+        }
+
+        private void SetEndTime(DateTime endTime) {
+            EndTime = endTime;
+            _frame = -1;
             StartTime = EndTime.AddSeconds(-TotalTime);
         }
 
